GetItemsBySIDs lets a caller leave out sub-items, marks or resources, but only attributes can be added to existing Items afterwards. A caller who skips a part and then needs it must load the Items again, and Items built elsewhere cannot get those parts at all.

Please let callers complete Items they already hold by adding public methods InitItemSubItems, InitItemResources and InitItemMarks, each taking the Items and the divVal as InitItemAttributes does. Document the order they must run in and what a repeated call does. GetItemsBySIDs must keep returning what it returns today.

GetItemsBySIDs does its loading in optional steps. When option_loadSubItems is true it loads sub-items grouped by item SID and adds each one to item.SubItems; under the same flag it later loads marks and sets item.Mark. When option_loadViewResources is true it loads resources and copies them onto item.Resources. All flags default to true, so switching a step off is a deliberate choice by the caller to have a lighter Item.

The trouble starts when that caller changes its mind. The code that puts sub-items, resources and marks onto Items sits inline inside the flag blocks of GetItemsBySIDs, working on the list that method has just built. There is no way to reach it with Items that already exist. InitItemAttributes is the one method that accepts Items already built by the caller, and it only deals with attributes.

Take an item "I1" with two sub-items "S1" and "S2", one resource "R1" and some mark rows. Loaded with option_loadSubItems and option_loadViewResources both false, it comes back without S1 and S2, without R1, and with Mark not set by this method. Today the caller's only route to the missing parts is a second GetItemsBySIDs, which returns a different Item object and leaves the first one incomplete.

With the new methods the same caller keeps its Item. InitItemSubItems appends S1 and S2 to its SubItems, InitItemMarks then builds the marks and assigns them to Mark, and InitItemResources appends R1 to Resources. Any reference held elsewhere to that Item sees the additions, because nothing is replaced except the Mark property itself.

I follow the pattern InitItemAttributes already sets: a public method per kind of data, taking the Items and the divVal and changing the Items in place. The alternative is a single method with the same row of flags as GetItemsBySIDs. I prefer separate methods, because a caller that comes back later usually wants one particular part, and a call full of booleans says less about that than a name does.

To avoid having two versions of the attaching code, I move the three inline blocks into private methods, AttachSubItems, AttachResources and AttachMarks. GetItemsBySIDs calls them from the same places under the same flags, and the public methods call them as well. If the way marks are built changes one day, there is then one place to change, and the two routes cannot drift apart.

The private methods take the SIDs separately from the Items, and that is on purpose. GetItemsBySIDs loads by the itemSIDs its caller passed in, and I want it to keep doing exactly that. Deriving the SIDs from the loaded Items would look tidier, but it would alter what the loaders are asked for whenever a requested SID has no row or is passed twice. Keeping the existing method's results fixed matters more than a shorter parameter list.

The new public methods have only the Items to go on, so they need SIDs from them. CollectItemSIDs reads each SID once, in item order, into a real list. Distinct matters for sub-items: the loader walks the SIDs it receives, so with "I1" listed twice its group would come out as S1, S2, S1, S2. With Distinct it comes out as S1, S2. Materialising the list also means the loaders do not run the query over the Items again for each use.

Order is the part a caller can get wrong. GetItemsBySIDs puts sub-items before attributes because the attribute step walks SubItems and Interactions, and puts marks last so that the mark helpers receive an Item that already has its sub-items. Separate methods cannot enforce that, so the documentation has to state it. InitItemMarks says that sub-items should be on the Item first, and the summary of InitItemAttributes gains a sentence saying the same for its own values.

Repeated calls need an honest description too. Sub-items and resources are appended, as attribute values are in InitItemAttributes, so a second run on the same Items gives S1, S2, S1, S2 or R1 twice. Marks are assigned, so a second run replaces the earlier collection. I considered skipping Items that already hold sub-items, but that would hide a half-filled Item and would behave differently from InitItemAttributes. Stating the append in the summaries is enough.

Items without rows keep the present treatment. Each attaching method checks ContainsKey for the item's SID and moves on when the key is absent, so SubItems, Resources and Mark stay as the caller left them. Two Items sharing one SID would receive the same SubItem instances, since both read from one group. That is unusual input, and I leave it alone.

For marks I keep the sequence as it stands: BuildItemMarks first, CompatibleErrorData on its result, then the explicit cast before assigning Mark. Neither the helpers nor the cast are part of this need. How BuildItemMarks treats an Item that has no sub-items yet still has to be checked; probably the result is incomplete, which is one more reason to write the order down. An empty sequence of Items leads to an empty SID list for the DAO, and whether that is harmless also needs a look.

The existing users are not affected. The review-side paper loader and the paper package converter call GetItemsBySIDs with all four options set to true, and its signature does not move, so they compile and receive the same sub-items, resources and marks in the same order. The new methods only add to the public surface. The comment at the top that describes InitItemAttributes as the way to complete Items has to be widened to cover all four.

Tests should pin down equivalence first: with stub DAOs, loading "I1" with sub-items and resources off and then calling InitItemSubItems, InitItemMarks and InitItemResources should give the same sub-item SIDs, marks and resources as one full load. Beyond that, an item with no rows should keep its collections unchanged, the same SID given twice should be sent to the DAO once, a second InitItemResources should show the documented duplication, and a second InitItemMarks should not add to the first result.

@@ -5,7 +5,8 @@
  * sub-items with typed interactions, attribute sets and values (through QBDPAttributeService),
  * resources and marks. Each Load* helper makes one DAO call per kind of row and groups the results
  * into dictionaries keyed by SID, so attaching them to Items is a key lookup rather than a query
- * per item. InitItemAttributes adds attribute data to Items that were built elsewhere.
+ * per item. The InitItem* methods each add one kind of data (sub-items, attributes, resources or
+ * marks) to Items that were built elsewhere or loaded with that kind switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,15 @@
             {
                 dest.Add(v);
             }
+        }
+
+        /// <summary>
+        /// Lists each item's SID once, in item order. LoadSubItemsByItemSIDs walks the SIDs it is
+        /// given, so a repeated SID would put the same sub-items into its group twice.
+        /// </summary>
+        private static List<string> CollectItemSIDs(IEnumerable<Item> qbbz_items)
+        {
+            return (from i in qbbz_items select i.SID).Distinct().ToList();
         }
 
         /// <summary>
@@ -193,6 +203,26 @@
                 qbbz_itemRes.Data = entity_itemRes.DATA;
 
                 qbbz_itemRess[entity_itemRes.ITEM_SID].Add(qbbz_itemRes);
+            }
+        }
+
+        /// <summary>
+        /// Loads the resources for itemSIDs and appends them to Item.Resources. Items without
+        /// resources are left as they were.
+        /// </summary>
+        private void AttachResources(IEnumerable<Item> qbbz_items, IEnumerable<string> itemSIDs, string divVal)
+        {
+            Dictionary<string, List<ItemResource>> itemResources = null;
+            this.LoadItemResourcesByItemSIDs(itemSIDs, divVal, out itemResources);
+
+            foreach (Item qbbz_item in qbbz_items)
+            {
+                if (!itemResources.ContainsKey(qbbz_item.SID))
+                {
+                    continue;
+                }
+
+                FillItemResources(itemResources[qbbz_item.SID], qbbz_item.Resources);
             }
         }
 
@@ -403,6 +433,30 @@
         }
 
         /// <summary>
+        /// Loads the sub-items for itemSIDs, interactions included, and appends them to
+        /// Item.SubItems.
+        /// </summary>
+        private void AttachSubItems(IEnumerable<Item> qbbz_items, IEnumerable<string> itemSIDs, string divVal)
+        {
+            var subitemss = this.LoadSubItemsByItemSIDs(itemSIDs, divVal);
+
+            foreach (Item qbbz_item in qbbz_items)
+            {
+                // Items with no sub-items are skipped, leaving their SubItems collection
+                // untouched.
+                if (!subitemss.ContainsKey(qbbz_item.SID))
+                {
+                    continue;
+                }
+
+                foreach (SubItem qbbz_subItem in subitemss[qbbz_item.SID])
+                {
+                    qbbz_item.SubItems.Add(qbbz_subItem);
+                }
+            }
+        }
+
+        /// <summary>
         /// Groups mark rows by ITEM_SID into one ItemMarkCollection per item. Sub-item and
         /// interaction SIDs stay on each mark, and items without marks get no key.
         /// </summary>
@@ -434,6 +488,35 @@
         }
 
         /// <summary>
+        /// Loads the marks for itemSIDs and sets Item.Mark, replacing what it held. The mark
+        /// helpers receive the Item itself, so its sub-items should be attached before this runs.
+        /// </summary>
+        private void AttachMarks(IEnumerable<Item> qbbz_items, IEnumerable<string> itemSIDs, string divVal)
+        {
+            Dictionary<string, ItemMarkCollection> itemRsltCollections = null;
+            this.LoadItemMarksByItemSIDs(itemSIDs, divVal, out itemRsltCollections);
+
+            foreach (Item qbbz_item in qbbz_items)
+            {
+                if (!itemRsltCollections.ContainsKey(qbbz_item.SID))
+                {
+                    continue;
+                }
+
+                IItemMarkCollection qbbz_itemMarks = itemRsltCollections[qbbz_item.SID];
+
+                // Each helper returns a collection that replaces the previous one.
+                // CompatibleErrorData therefore works on what BuildItemMarks produced, not on
+                // the raw rows.
+                qbbz_itemMarks = ItemMarkHelper.BuildItemMarks(qbbz_item, qbbz_itemMarks);
+                qbbz_itemMarks = ItemMarkHelper.CompatibleErrorData(qbbz_item, qbbz_itemMarks);
+                // An explicit cast: if the helpers return a type that does not implement
+                // ICollection<ItemMark>, it throws InvalidCastException.
+                qbbz_item.Mark = (ICollection<ItemMark>)qbbz_itemMarks;
+            }
+        }
+
+        /// <summary>
         /// Runs its steps in a fixed order that later steps depend on. Items come first because
         /// everything else attaches to them. Sub-items go before attributes, since the attribute
         /// step walks SubItems and Interactions. Marks come last, so the mark helpers receive an
@@ -455,21 +538,7 @@
 
             if (option_loadSubItems)
             {
-                var subitemss = this.LoadSubItemsByItemSIDs(itemSIDs, divVal);
-                foreach (Item item in items)
-                {
-                    // Items with no sub-items are skipped, leaving their SubItems collection
-                    // untouched.
-                    if (!subitemss.ContainsKey(item.SID))
-                    {
-                        continue;
-                    }
-
-                    foreach (SubItem subItem in subitemss[item.SID])
-                    {
-                        item.SubItems.Add(subItem);
-                    }
-                }
+                this.AttachSubItems(items, itemSIDs, divVal);
             }
             if (option_loadAttributes)
             {
@@ -538,54 +607,34 @@
             // resources are left as they were.
             if (option_loadViewResources)
             {
-                Dictionary<string, List<ItemResource>> itemResources = null;
-                this.LoadItemResourcesByItemSIDs(itemSIDs, divVal, out itemResources);
-
-                foreach (Item item in items)
-                {
-                    if (!itemResources.ContainsKey(item.SID))
-                    {
-                        continue;
-                    }
-
-                    FillItemResources(itemResources[item.SID], item.Resources);
-                }
+                this.AttachResources(items, itemSIDs, divVal);
             }
             // Marks are read under the sub-item flag, so passing option_loadSubItems as false also
             // skips marks.
             if (option_loadSubItems)
             {
-                Dictionary<string, ItemMarkCollection> itemRsltCollections = null;
-                this.LoadItemMarksByItemSIDs(itemSIDs, divVal, out itemRsltCollections);
-
-                foreach (Item item in items)
-                {
-                    if (!itemRsltCollections.ContainsKey(item.SID))
-                    {
-                        continue;
-                    }
-
-                    IItemMarkCollection qbbz_itemMarks = itemRsltCollections[item.SID];
-
-                    // Each helper returns a collection that replaces the previous one.
-                    // CompatibleErrorData therefore works on what BuildItemMarks produced, not on
-                    // the raw rows.
-                    qbbz_itemMarks = ItemMarkHelper.BuildItemMarks(item, qbbz_itemMarks);
-                    qbbz_itemMarks = ItemMarkHelper.CompatibleErrorData(item, qbbz_itemMarks);
-                    // An explicit cast: if the helpers return a type that does not implement
-                    // ICollection<ItemMark>, it throws InvalidCastException.
-                    item.Mark = (ICollection<ItemMark>)qbbz_itemMarks;
-                }
+                this.AttachMarks(items, itemSIDs, divVal);
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Attaches stored sub-items and their interactions to Items already built by the caller.
+        /// Run it before InitItemAttributes and InitItemMarks, which both rely on the sub-items.
+        /// Sub-items are appended, so running it twice on the same Items duplicates them.
+        /// </summary>
+        public void InitItemSubItems(IEnumerable<Item> qbbz_items, string divVal)
+        {
+            this.AttachSubItems(qbbz_items, CollectItemSIDs(qbbz_items), divVal);
         }
 
         /// <summary>
         /// Attaches attribute set names, the set object itself and attribute values to Items
         /// already built by the caller. Set SIDs are read again from the item DAO rather than taken
         /// from the Items. No attribute definitions are filled here. Values are appended, so
-        /// running it twice on the same Items duplicates them.
+        /// running it twice on the same Items duplicates them. Only sub-items already on an Item
+        /// get values, so InitItemSubItems has to run first when both are wanted.
         /// </summary>
         public void InitItemAttributes(IEnumerable<Item> qbbz_items, string divVal)
         {
@@ -644,5 +693,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Attaches stored resources to Items already built by the caller; it does not depend on
+        /// the other InitItem* methods. Resources are appended, so running it twice on the same
+        /// Items duplicates them.
+        /// </summary>
+        public void InitItemResources(IEnumerable<Item> qbbz_items, string divVal)
+        {
+            this.AttachResources(qbbz_items, CollectItemSIDs(qbbz_items), divVal);
+        }
+
+        /// <summary>
+        /// Builds the marks of Items already built by the caller. The Items should have their
+        /// sub-items by then, from InitItemSubItems or otherwise. Item.Mark is replaced rather than
+        /// appended to, and Items without mark rows keep the Mark they had.
+        /// </summary>
+        public void InitItemMarks(IEnumerable<Item> qbbz_items, string divVal)
+        {
+            this.AttachMarks(qbbz_items, CollectItemSIDs(qbbz_items), divVal);
+        }
     }
 }
